The jumping shark's flight depends on frame rate. Update steps the shark frame by frame and detects the landing by counting down `duration`. So the shark touches down a frame late, past the Destination point, and lands in a different spot after a frame hitch.

A second problem: when the configured arc needs no gravity, the landing never fires. There is no splash and the shark is never destroyed.

The jump should follow the arc exactly. It should land on the destination at any frame rate, land exactly once, and keep `duration` as configured.

Today the jump branch of Update moves the shark one frame at a time. It calls transform.Translate(speed * Time.deltaTime) first and adds gravity * Time.deltaTime to speed.y afterwards. That is explicit integration, with the position stepped before the velocity. Start computes gravity from the exact formula dy = vy*T + g*T*T/2, but the stepping only agrees with that formula when the frame time goes to zero. Any real frame rate leaves an error.

The landing test makes this worse. Each frame does the translation, then checks duration <= 0, and only then subtracts Time.deltaTime. The frame that finally sees duration at or below zero has already moved one more time.

Here is a concrete case. Take a destination offset of (1, 0), duration 1 and speed.y 4, so gravity is -8. At a steady 30 fps the test first passes on the 31st moving frame, or later if the repeated subtraction leaves duration a hair above zero. After 31 steps x is 31/30, about 1.033, instead of 1. The summed vertical steps happen to come out at 0 here, but only because the offset is flat. In general the old stepping lands one frame's worth past the destination on both axes, scaled by dt/T. With uneven frame times the vertical error no longer cancels at all.

The second flaw is the once-only guard. The landing block runs under duration <= 0 && gravity != 0, and gravity = 0 is what stops it from running again. But gravity can legitimately be zero. With a destination offset of (2, 1), duration 0.5 and speed.y 2, setGravity gives ((1 / 0.5) - 2) / 0.5 * 2 = 0. That shark never spawns its landing splash, never calls Destroy, and keeps flying forever. A separate landed flag fixes this no matter what gravity is.

I want to make the jump analytic. When the warning ends, I record the launch position and the launch vertical speed. Each frame then adds Time.deltaTime to a flight clock and places the shark at the exact point of the parabola for that time: x = speed.x * t and y = vy * t + gravity * t * t / 2. Frame rate then only decides how often the position is sampled, not where the curve goes.

On the first frame whose flight time reaches duration, I evaluate the arc at exactly duration rather than at the overshooting clock. That puts the shark precisely on the destination offset when it touches the water. In the example above, the landing frame now puts it at (1, 0) whatever the frame rate.

The old code also has an after-landing behaviour I want to keep. Once gravity is zeroed, the shark carries on with its last speed for the two seconds before Destroy removes it, which reads as sinking into the water.

The new placement reproduces this. Past duration, it continues from the landing point with the velocity the arc has at touchdown: speed.x horizontally and vy + gravity * duration vertically, multiplied by the time since landing. Gravity itself is no longer zeroed. The arc time is clamped to duration, so gravity simply stops mattering after the landing.

The frame after the landing may sit up to a couple of frames' worth of sinking beyond the snapped point. The function is continuous, so this shows as ordinary motion, not a jump.

I also need the right space for the offsets. Translate with its default Space.Self moves along the transform's rotation and ignores its scale. TransformDirection does the same, so launchPosition + transform.TransformDirection(offset) follows exactly the axes the old code used.

That matters for case 0 in Start. There speed.x is negated and localScale.x becomes -1. The sign flip keeps reversing the motion, and the negative scale still only mirrors the sprite. The comment there names Translate, which the shark will no longer call, so I will reword it to speak of the arc following the rotation.

The alternative the code suggests is to keep the stepping and patch it: swap the order of velocity and position updates, or subtract duration before the test. Half-step ordering would remove the vertical bias for constant frames but not for varying ones. Reordering the countdown would trim the one-frame lateness but still land off the destination whenever the flight time is not a whole number of frames. Only evaluating the curve directly makes the landing point independent of timing, and it is hardly more code.

Two side effects are visible from outside. First, duration stays at its configured value instead of being consumed as remaining flight time, because the new flight clock does that job. The header comment and the doc comment on duration both describe it as counted down or simply as flight time, so I will correct both.

Second, speed.y is still kept as the current vertical velocity. The placement writes the arc's vertical speed back into it every frame, so the public speed field still means what it meant while in the air. Nothing in the program reads these fields from another script as far as I know.

While rewriting the splash code, I will look up the Warning child once in Start and hold it in a field. Both splash positions and the case 2 alignment use it. The landing splash in the case 2 branch becomes simply the Warning position, which is the same vector the three separate lookups built.

The splash offsets stay as they are, including their sign convention. The take-off splash is at +0.1 * localScale.x and the landing splash at -0.1 * localScale.x, the latter only when speed.x is non-zero. The "Off" trigger still fires once on the frame the warning runs out. Destroy still comes 2 seconds after the landing.

For edge cases: a duration of zero still divides by zero in Start, exactly as the doc comment warns, and I leave that contract alone. A very short duration now lands on the first flight frame, because the landing test is flight time >= duration and is checked on every flight frame.

A test should pin several things down. The shark's position on the landing frame should equal the launch position plus the Destination offset, both at a fixed small dt and at a single huge dt. A zero-gravity configuration should still spawn two splashes and schedule destruction. The landing block should run only once. And duration should read the same after the jump as before it.

@@ -2,8 +2,9 @@
  * Makes a shark leap in a ballistic arc beside or onto the knight after a warning delay. Start
  * derives a horizontal speed and a gravity from the offset to the child "Destination" and from
  * duration, then picks one of three random placements at the knight's x. Update counts down
- * warningDuration, then moves the shark, reusing duration as the remaining flight time. It spawns
- * splashFX once at take-off and once at landing.
+ * warningDuration, then places the shark on the exact arc for the time spent in the air, so the
+ * landing falls on the destination whatever the frame rate. It spawns splashFX once at take-off
+ * and once at landing.
  */
 using MelteLor;
 using GryphonKnight;
@@ -18,7 +19,7 @@
         public float warningDuration = 0.7f;
         /// <summary>
         /// Flight time in seconds; it must be non-zero because both speed.x and gravity divide by
-        /// it.
+        /// it. It keeps its value during the jump; the time spent in the air is tracked apart.
         /// </summary>
         public float duration;
         public GameObject splashFX;
@@ -26,6 +27,11 @@
         private float gravity;
         private Vector2 destination;
         private bool jumpStarted;
+        private bool landed;
+        private float flightTime;
+        private float launchVerticalSpeed;
+        private Vector3 launchPosition;
+        private Transform warning;
         private GameObject root;
 
         // Use this for initialization
@@ -33,6 +39,7 @@
         {
             // Get the total distance to the destination point and the jumping time to reach it
             root = GameObject.Find("Root");
+            warning = transform.Find("Warning");
             destination = transform.Find("Destination").transform.position - transform.position;
             speed.x = setHorizontalJumpSpeed(destination, duration);
             // Solves dy = vy*T + g*T*T/2 for g; for example dy 0, T 1 and vy 4 give (0 - 4)/1*2 =
@@ -48,7 +55,7 @@
             {
                 // Going to the opposite way the knight is facing
                 fixedInitialPosition.x += xKnightOffset;
-                // Translate moves along the rotation, not the scale, so this sign flip is what
+                // The arc is laid out along the rotation, not the scale, so this sign flip is what
                 // reverses the motion; the negative scale only mirrors the sprite.
                 speed.x = -speed.x;
                 transform.localScale = new Vector3(-1f, 1f, 1f);
@@ -64,8 +71,7 @@
                 speed.x = 0;
                 // Aligns the Warning child with the shark's own x, so after the move below it
                 // marks the knight's position.
-                transform.Find("Warning").transform.position = 
-                    new Vector3(transform.position.x, transform.Find("Warning").transform.position.y, transform.Find("Warning").transform.position.z);
+                warning.position = new Vector3(transform.position.x, warning.position.y, warning.position.z);
             }
 
             transform.position = fixedInitialPosition;
@@ -77,35 +83,36 @@
         {
             if (jumpStarted)
             {
-                transform.Translate(speed * Time.deltaTime);
-                speed.y += gravity * Time.deltaTime;
+                flightTime += Time.deltaTime;
 
-                // Zeroing gravity makes this test fail on later frames, so the landing runs once;
-                // the shark keeps its last speed until it is destroyed.
-                if (duration <= 0 && gravity != 0)
+                // The frame that reaches the landing time is placed exactly at the end of the arc,
+                // so where the shark touches the water does not depend on the frame rate.
+                bool landsThisFrame = !landed && flightTime >= duration;
+                MoveAlongArc(landsThisFrame ? duration : flightTime);
+
+                // The landed flag makes the landing run once, even for an arc without gravity;
+                // afterwards the shark keeps its landing speed until it is destroyed.
+                if (landsThisFrame)
                 {
-                    gravity = 0;
+                    landed = true;
 
                     Vector3 spawnPosition;
                     if(speed.x != 0)
                     {
                          // The landing splash is offset 0.1 in the opposite x direction from the
                          // take-off splash, with the sign taken from localScale.x.
-                         spawnPosition = new Vector3(transform.Find("Warning").transform.position.x - 0.1f * transform.localScale.x,
-                            transform.Find("Warning").transform.position.y, transform.Find("Warning").transform.position.z);
+                         spawnPosition = new Vector3(warning.position.x - 0.1f * transform.localScale.x,
+                            warning.position.y, warning.position.z);
                     }
                     else
                     {
-                         spawnPosition = new Vector3(transform.Find("Warning").transform.position.x,
-                            transform.Find("Warning").transform.position.y, transform.Find("Warning").transform.position.z);             
+                         spawnPosition = warning.position;
                     }
 
                     Instantiate(
                         splashFX, spawnPosition, transform.rotation);
                     Destroy(gameObject, 2f);
                 }
-
-                duration -= Time.deltaTime;
             }
             else
             {
@@ -113,12 +120,14 @@
                 if (warningDuration <= 0)
                 {
                     // From the next frame on, Update takes the jump branch, so the "Off" trigger
-                    // and the take-off splash happen once.
+                    // and the take-off splash happen once. The arc starts from here.
                     jumpStarted = true;
+                    launchPosition = transform.position;
+                    launchVerticalSpeed = speed.y;
                     GetComponent<Animator>().SetTrigger("Off");
 
-                    Vector3 spawnPosition = new Vector3(transform.Find("Warning").transform.position.x + 0.1f * transform.localScale.x,
-                    transform.Find("Warning").transform.position.y, transform.Find("Warning").transform.position.z);
+                    Vector3 spawnPosition = new Vector3(warning.position.x + 0.1f * transform.localScale.x,
+                    warning.position.y, warning.position.z);
                     Instantiate(
                         splashFX, spawnPosition, transform.rotation);
                 }
@@ -136,6 +145,25 @@
             return ((d.y / jumpDuration) - jumpVerticalSpeed) / jumpDuration * 2f;
         }
 
+        // Places the shark where the arc puts it after the given time in the air, along its
+        // rotation like Translate does. Past the landing time it keeps the speed it had when it
+        // touched the water; speed.y always holds the current vertical speed.
+        void MoveAlongArc(float time)
+        {
+            float arcTime = Mathf.Min(time, duration);
+            float verticalSpeed = launchVerticalSpeed + gravity * arcTime;
+            Vector2 offset = new Vector2(speed.x * arcTime,
+                launchVerticalSpeed * arcTime + gravity * arcTime * arcTime / 2f);
+
+            if (time > duration)
+            {
+                offset += new Vector2(speed.x, verticalSpeed) * (time - duration);
+            }
+
+            speed.y = verticalSpeed;
+            transform.position = launchPosition + transform.TransformDirection(offset);
+        }
+
         void OnSharkBitesSFX()
         {
             // The sound plays only while some camera renders the shark.
